When the Play With Friends panel opens, every friend's online or offline toast fires in the same frame. They all share one toast, so the player only ever sees the last friend's status, and the slide-outs pile on top of each other. The toasts should instead play one after another in list order, so each friend's status can actually be read. Closing the panel, or opening the list again, should end any sequence still running and not leave the toast stuck on screen.

Today playingWithFBFriends builds one row per friend. Inside the same loop it calls StartCoroutine on either showOfflinFbFriendMessage or showOnlineFbFriendMessage for each friend. Both coroutines begin by writing the colour and the text of the single shared showOnlineMessageBox and starting a LeanTween move to y = -35. Every coroutine runs its first step at once, inside StartCoroutine, so all of those writes happen in the same frame. The last friend in FBFriendsList wins, and the earlier writes are never seen. The comment above the method already admits this. It is not a corner case either: with two or more friends, only one status ever reaches the screen.

Take three friends, A online, B offline and C online. Under the present lines, A, B and C each set the colour and text in turn during the loop. The toast ends up green with "C is online", and three identical slide-in tweens and, 2 s later, three slide-out tweens run over each other. A and B are never shown. What I want is "A is online" at 0 s, "B is offline" in red at 2.3 s, and "C is online" at 4.6 s. The sequence is finished after about 6.9 s.

The fix belongs in this class, because the class owns both the friends panel and the toast. I give the sequence a single coroutine, showFbFriendStatusQueue. It walks the friends in list order and for each one sets the toast, slides it in over 0.3 s, holds for 2 s, slides it out over 0.3 s, and then waits those 0.3 s before the next friend. These are the same positions and durations the existing toast coroutines use. The extra 0.3 s wait matters: without it the next slide-in would start while the slide-out is still running on the same RectTransform, and the two moves would fight.

One option is to have the queue yield return StartCoroutine on the existing showOnlineFbFriendMessage and showOfflinFbFriendMessage. I avoid that. A coroutine started with StartCoroutine lives on its own, so stopping the outer queue would not stop the inner one, and closing the panel could not cut a toast short. I run the moves and waits directly inside the queue instead. To keep the colour and wording in one place, I move the colour and text setup into a small helper, setFbFriendToast. It takes the name and an online flag and keeps the exact colours (0, 100, 0, .75) and (255, 0, 0, .75) and the " is online" and " is offline" suffixes. The two existing public coroutines call that helper in place of their first two lines. They stay public, keep their signatures, and still behave exactly as before when someone calls them directly, including the overlapping slide-backs their comment describes.

The loop in playingWithFBFriends no longer starts coroutines. The offline branch still swaps in the Offline sprite, and for every friend the loop records the name and isOnline flag in two lists, statusNames and statusOnline. The queue then reads those snapshots. It does not go back to FBFriendManager.instance.FBFriendsList later, so a list that changes during the several seconds of the sequence cannot throw an index error or mix names and states. The lists need System.Collections.Generic, so that using joins System.Collections at the top.

The queue is started only when at least one friend was recorded. Without that guard, an empty list would let the coroutine finish and clear fbFriendStatusRoutine during StartCoroutine. The assignment would then store a finished Coroutine, and a later close would needlessly slide the toast up again. Skipping the start keeps the field null, so the "nothing running" state stays true.

A new private field, fbFriendStatusRoutine, holds the running sequence. The queue sets it back to null when it finishes on its own. stopFbFriendStatus does nothing when the field is null. Otherwise it calls StopCoroutine on the routine, clears the field, cancels tweens on the toast with LeanTween.cancel, and starts a slide back to y = 60. The toast could be stopped halfway down or in the middle of its 2 s hold, and this keeps it from staying on screen.

stopFbFriendStatus is called in two places. FBFriendsPanelClose calls it first, so pressing the close button ends the sequence along with the panel. playingWithFBFriends also calls it before starting a new sequence, so opening the list a second time replaces the old sequence instead of running two queues on one toast. In that second case the slide-up from stopping and the slide-in from the new queue would collide. The queue therefore cancels tweens on the toast before each slide-in, and the new sequence takes over cleanly.

The doc comment on playingWithFBFriends says all toasts start in the same frame and only the last friend shows. After this change that is false, so it now says the toasts play one after another in list order and replace any earlier sequence. The comments on the two existing toast coroutines remain true, since their behaviour does not change.

The sequence runs on WaitForSeconds, which is scaled time, the same as the existing toast coroutines. offlineGameStart resets the time scale, but this panel comes from the menu, where the time scale is probably 1 anyway. If the scene reloads, the coroutine dies with the object as before. The field is not static, so nothing stale carries over.

A test should pin down these cases. With friends A online, B offline and C online, the toast text reads "A is online" right after the panel opens, then "B is offline" with the red colour after about 2.3 s, then "C is online" after about 4.6 s. With an empty friends list no sequence starts, and closing the panel leaves the toast alone. Pressing close partway through leaves no further text changes, and the toast returns to y = 60. Opening the panel twice in a row gives one sequence, starting again from the first friend. A direct call to showOnlineFbFriendMessage still sets the green "is online" text as before.

Nothing else in the class depends on these toasts. The lines that set up the scene only assign showOnlineMessageBox, so no caller needs to change.

@@ -9,6 +9,7 @@
  * click sound first checks the "sound" preference.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Firebase.Messaging;
 using UnityEngine;
 using UnityEngine.Events;
@@ -80,6 +81,11 @@
     /// hideloadingProgressBar restores white.
     /// </summary>
     public Color onlineButtonColor;
+    /// <summary>
+    /// The running friend status sequence started by playingWithFBFriends, or null when none is
+    /// running. Kept so a new list or closing the panel can stop it.
+    /// </summary>
+    Coroutine fbFriendStatusRoutine;
 
     /// <summary>
     /// Awake runs before Start, so by the time Start runs the login panel may already be open.
@@ -868,12 +874,14 @@
 
     /// <summary>
     /// Creates one row per friend, named by list index for fbFriends, with offline rows using the
-    /// sprite of their own Offline child. A toast coroutine starts for every friend in the same
-    /// frame. They all share showOnlineMessageBox, so the last friend's text and colour are what
-    /// shows.
+    /// sprite of their own Offline child. The friends' status toasts then play one after another
+    /// in list order on the shared showOnlineMessageBox, replacing any sequence from an earlier
+    /// call.
     /// </summary>
     public void playingWithFBFriends()
     {
+        List<string> statusNames = new List<string>();
+        List<bool> statusOnline = new List<bool>();
         GameObject PlayWithFriendsPanel = Instantiate(Resources.Load("PlayWithFriends")) as GameObject;
         PlayWithFriendsPanel.name = "PlayWithFriends";
         PlayWithFriendsPanel.transform.SetParent(resourcePanel.transform.parent, false);
@@ -891,12 +899,9 @@
             if (!FBFriendManager.instance.FBFriendsList[i].isOnline)
             {
                 fbFriend.transform.Find("StatusButton").GetComponent<Image>().sprite = fbFriend.transform.Find("Offline").GetComponent<Image>().sprite;
-                StartCoroutine(showOfflinFbFriendMessage(FBFriendManager.instance.FBFriendsList[i].userName));
             }
-            else
-            {
-                StartCoroutine(showOnlineFbFriendMessage(FBFriendManager.instance.FBFriendsList[i].userName));
-            }
+            statusNames.Add(FBFriendManager.instance.FBFriendsList[i].userName);
+            statusOnline.Add(FBFriendManager.instance.FBFriendsList[i].isOnline);
 
             fbFriend.transform.Find("Send").GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -904,6 +909,9 @@
             });
 
         }
+        stopFbFriendStatus();
+        if (statusNames.Count > 0)
+            fbFriendStatusRoutine = StartCoroutine(showFbFriendStatusQueue(statusNames, statusOnline));
         // A value of 1 scrolls the list to its top, so the first friend is visible.
         PlayWithFriendsPanel.transform.Find("ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
         PlayWithFriendsPanel.transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(() =>
@@ -913,6 +921,7 @@
     }
     public void FBFriendsPanelClose()
     {
+        stopFbFriendStatus();
         if (PlayerPrefs.GetInt("sound") == 1)
             CallBreakManager.instanse.fingerClickAudio.Play();
         Destroy(StackManager.instance.Pop());
@@ -941,8 +950,7 @@
     /// </summary>
     public IEnumerator showOnlineFbFriendMessage(string fbName)
     {
-        showOnlineMessageBox.GetComponent<Image>().color = new Color(0f, 100f, 0f, .75f);
-        showOnlineMessageBox.transform.Find("Text").GetComponent<Text>().text = fbName + " is online";
+        setFbFriendToast(fbName, true);
         LeanTween.move(showOnlineMessageBox.GetComponent<RectTransform>(), new Vector2(0f, -35), 0.3f);
         yield return new WaitForSeconds(2f);
         LeanTween.move(showOnlineMessageBox.GetComponent<RectTransform>(), new Vector2(0f, 60), 0.3f);
@@ -954,11 +962,61 @@
     /// </summary>
     public IEnumerator showOfflinFbFriendMessage(string fbName)
     {
-        showOnlineMessageBox.GetComponent<Image>().color = new Color(255f, 0f, 0f, .75f);
-        showOnlineMessageBox.transform.Find("Text").GetComponent<Text>().text = fbName + " is offline";
+        setFbFriendToast(fbName, false);
         LeanTween.move(showOnlineMessageBox.GetComponent<RectTransform>(), new Vector2(0f, -35), 0.3f);
         yield return new WaitForSeconds(2f);
         LeanTween.move(showOnlineMessageBox.GetComponent<RectTransform>(), new Vector2(0f, 60), 0.3f);
     }
 
+    /// <summary>
+    /// Gives the shared toast a friend's name and status: green with "is online" or red with
+    /// "is offline". It does not move the toast.
+    /// </summary>
+    void setFbFriendToast(string fbName, bool isOnline)
+    {
+        if (isOnline)
+        {
+            showOnlineMessageBox.GetComponent<Image>().color = new Color(0f, 100f, 0f, .75f);
+            showOnlineMessageBox.transform.Find("Text").GetComponent<Text>().text = fbName + " is online";
+        }
+        else
+        {
+            showOnlineMessageBox.GetComponent<Image>().color = new Color(255f, 0f, 0f, .75f);
+            showOnlineMessageBox.transform.Find("Text").GetComponent<Text>().text = fbName + " is offline";
+        }
+    }
+
+    /// <summary>
+    /// Shows each friend's status toast in list order, one at a time: it slides in over 0.3 s,
+    /// holds for 2 s, slides out over 0.3 s, and the next friend waits for that slide-out.
+    /// </summary>
+    IEnumerator showFbFriendStatusQueue(List<string> names, List<bool> online)
+    {
+        RectTransform toast = showOnlineMessageBox.GetComponent<RectTransform>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            LeanTween.cancel(showOnlineMessageBox);
+            setFbFriendToast(names[i], online[i]);
+            LeanTween.move(toast, new Vector2(0f, -35), 0.3f);
+            yield return new WaitForSeconds(2f);
+            LeanTween.move(toast, new Vector2(0f, 60), 0.3f);
+            yield return new WaitForSeconds(0.3f);
+        }
+        fbFriendStatusRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running status sequence and slides the toast back to y = 60 so it is not left on
+    /// screen. Does nothing when no sequence is running.
+    /// </summary>
+    void stopFbFriendStatus()
+    {
+        if (fbFriendStatusRoutine == null)
+            return;
+        StopCoroutine(fbFriendStatusRoutine);
+        fbFriendStatusRoutine = null;
+        LeanTween.cancel(showOnlineMessageBox);
+        LeanTween.move(showOnlineMessageBox.GetComponent<RectTransform>(), new Vector2(0f, 60), 0.3f);
+    }
+
 }
